Reject unknown enumeration values when a measurement condition is read from the native structure. Today an unrecognised signal type, signal output or test type is accepted silently, and the trouble only shows up when the session is serialized to XML, far from the data that caused it. An unrecognised signal type also makes the stimulus frequency disappear without notice. Construction from the native structure should fail at once with an ArgumentOutOfRangeException that says which of the three is wrong and what number it held. Conditions with recognised values must come out exactly as they do now.

The constructor takes three enumerations from the native structure by plain cast: SignalType, SignalOutput and TestType. A C# cast to an enumeration does not look at the member list, so any number the underlying type can hold becomes a value of that type. The comment above the TestType cast admits this: a value with no matching member is not caught until XML serialization. By then the object has been built and passed on, and whoever sees the failure has little to connect it with the native data.

The late failure is not the only harm. Right after the first two casts, the constructor compares SignalType with TSignalType.PureTone to decide whether to take the frequency through MagicNumber.GetValue or to leave it null. An unknown signal type is simply not equal to PureTone, so it goes down the same branch as a legitimate stimulus without a tone. The frequency is thrown away on the strength of a value nobody understands, and nothing marks the result as doubtful.

Take a native condition with signal type 250, assuming no member has that number, and frequency 1000. Under the present lines SignalType becomes (TSignalType)250, the comparison is false, _Frequency is null and the constructor carries on as if all were well. With a check directly after the cast, the constructor stops there with an ArgumentOutOfRangeException for val, carrying the actual value 250 and a message that names SignalType. The frequency decision is never reached on an unknown signal type.

For comparison, a condition whose signal type is the pure-tone member, with the same frequency 1000 and recognised values in the other two enumerations, passes all three checks. The casts yield what they yield now, and the frequency still goes through MagicNumber.GetValue. The checks only read the values, so a valid condition cannot come out differently.

I want the check at the point of conversion because that is where the native number and the name of its member are both at hand. Falling back to some default member would be worse than the present state: it would turn an unknown test type into a plausible but false one, and in a medical record that is harder to spot than an exception. Leaving the value in place and only improving the frequency branch would still let the object fail later.

One small private helper serves all three casts. It takes a System.Enum, asks System.Enum.IsDefined with the value's own type, and throws if there is no member. Since it receives the value after the cast, it does not depend on how the native side declares these members. Being static, it can also be called before every field of the struct is assigned, which matters because a struct constructor may not call instance methods until then. The exception reports the number in "D" format, so the reader gets the raw figure to compare with the native definition.

The fields themselves are public and stay public fields. Turning them into checking properties would catch direct assignments too, but it would alter how other code can use them, for instance passing one by reference, and that goes beyond reading native data correctly. I prefer to state the limit in the remarks on the struct: only construction from the native structure is checked, and a value assigned directly is not.

Callers do notice one thing. TReflexTest builds its ImpMeasCond from val.ImpMeasCond, so an unknown value there now surfaces while the reflex test is being constructed. That is the intended effect, but it also means a condition that was only used in memory and never serialized is now refused. It still has to be checked whether the native side marks unfinished tests with a special number in one of these enumerations; if so, that number needs a deliberate meaning rather than a silent cast.

The other point to verify is whether any of the three enumerations is meant to be combined as flags. IsDefined accepts only values that are listed members, so a combination without its own member would be refused. They are probably plain choices, given that the constructor compares SignalType for equality with a single member, but a look at the declarations settles it. The comment about values not being caught until serialization becomes false and has to go, while the note that the frequency is left out for other signal types remains correct.

Tests should pin down each enumeration on its own: a number without a member in SignalType, SignalOutput or TestType gives an ArgumentOutOfRangeException whose ActualValue is that number as text and whose message names the right member. If several are wrong, the first in constructor order is reported, so SignalType comes before SignalOutput and TestType last. A further test should run every defined member through the constructor and confirm that it is kept, with the frequency present for a pure tone and null for any other defined signal type.

@@ -5,12 +5,20 @@
 	/// <summary>
 	/// The measurement condition before measurements are taken.
 	/// </summary>
+	/// <remarks>
+	/// The signal type, the signal output and the test type are checked when the condition is
+	/// constructed from the native structure. Values that are assigned to the fields directly are
+	/// not checked.
+	/// </remarks>
 	public struct TImpMeasCond
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="val">TImpMeasCond structure.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The signal type, the signal output or the test type has no matching member.
+		/// </exception>
 		public TImpMeasCond(ODSImpDef.TImpMeasCond val)
 		{
 			// These are copied without an undefined check, so undefined components are written as
@@ -18,22 +26,47 @@
 			CanalVol = new TCompliance(val.CanalVol);
 			ThresholdDetectionLevel = new TCompliance(val.ThresholdDetectionLevel);
 			SignalLevel = val.SignalLevel;
+			// A cast accepts any number, so each enum value is checked right after its cast.
+			// Otherwise an unknown value would not be noticed until XML serialization, and an
+			// unknown signal type would silently drop the frequency below.
 			SignalType = (TSignalType)val.SignalType;
+			CheckDefined(SignalType, "SignalType");
 			SignalOutput = (TSignalOutput)val.SignalOutput;
+			CheckDefined(SignalOutput, "SignalOutput");
 			// The frequency is only meaningful for pure-tone stimuli, so for any other signal type
 			// it is left out even when the native field holds a value.
 			_Frequency = SignalType == TSignalType.PureTone ? MagicNumber.GetValue(val.Frequency) : null;
 			Pressure = val.Pressure;
 			ProbeFreq = val.ProbeFreq;
-			// As with the other enum casts here, values with no matching member are not caught
-			// until XML serialization.
 			TestType = (TRflxTestType)val.TestType;
+			CheckDefined(TestType, "TestType");
 			PreTime = val.PreTime;
 			StimTime = val.StimTime;
 			PostTime = val.PostTime;
 			StartLevel = val.StartLevel;
 			MaxLevel = val.MaxLevel;
 			IncrementLevel = val.IncrementLevel;
+		}
+
+		/// <summary>
+		/// Makes sure that a value cast from the native structure is a member of its enumeration.
+		/// </summary>
+		/// <param name="value">Enumeration value after the cast.</param>
+		/// <param name="member">Name of the native member the value was read from.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value has no matching member.
+		/// </exception>
+		private static void CheckDefined(System.Enum value, string member)
+		{
+			if (!System.Enum.IsDefined(value.GetType(), value))
+			{
+				// "val" is the constructor parameter that holds the unknown value. The value is
+				// reported as a number, so it can be compared with the native definition.
+				throw new System.ArgumentOutOfRangeException(
+					"val",
+					value.ToString("D"),
+					"The native measurement condition holds an unknown " + member + ".");
+			}
 		}
 
 		/// <summary>
